The disbursements report lists every expenditure in the chosen date range and ends with one grand total. Over a quarter or a year, nobody can see how much went out in each month without adding the lines up by hand. When the listed expenditures fall in more than one calendar month, the report should also show, between the last expenditure and the grand total, each of those months in date order with its name, its total and its number of disbursements. A report whose expenditures all fall in one month should print as it does today, and the grand total must not change.

The report keeps exactly one running total while it runs. `totalamount` starts at zero, grows by `rData.sqlexpenditure.Amount.Data` for each row, and ends up in the `decamount` of the line whose `bodystyle` is "footer". Nothing about how the money is spread over the months has been added up by the time the loop finishes, so there is no monthly figure that could be printed.

That is a real gap for this report in particular, because its reader picks a period. The menu even offers it as "By Time", yet apart from the range dates given to the header, the only time-related answer it gives is the date on each single line. Anyone comparing months has to take a calculator to the printout.

The obvious approach is a subtotal printed inside the loop whenever the month changes. I decide against it because it is only right if the rows arrive sorted by date. They probably do, but the ordering is the business of `Rpt_Disbursements`, and nothing in the loop enforces it. If a February row ever came between two January rows, January would get two subtotals, each wrong on its own. Collecting the totals first and printing them after the last row gives the right answer in any order.

So I replace the bare decimal with a small private class, `DisbursementTotals`. Its `Add` takes the expenditure date and the amount, finds the entry for the first day of that month, and raises the month's amount, the month's count and the overall amount together. The entries live in a `SortedDictionary` keyed by that first day, so they come out chronologically, and January of one year stays apart from January of the next. A key made of the month number alone would merge the two.

I want the grand total in the same object rather than beside it. Both figures then come from the same call with the same argument, and the month lines always add up to the footer. With two separate accumulators in the loop, a later change could easily touch one and forget the other. The footer's arithmetic itself stays what it is: a decimal starting at zero with each amount added in row order.

The next question is how a month gets onto the page. A new `bodystyle` value would look natural, but the drawing is done by `TrlDesk_PrintObj_Disbursements`, and it probably knows only the styles it is already given. An unknown style might print nothing at all. I therefore reuse "body", which already has room for an amount, a name and a memo, and the change stays within the report itself.

On such a line the name column reads "Total for " followed by the month name and year, and the memo carries the count. The label has to be plain, since the line shares its style with ordinary expenditures and must not be mistaken for one. The check number and date are set to empty strings instead of being left unset, so the drawing code gets real strings. An expenditure without a check number probably prints the same kind of blank already, but a look at a printed page should confirm that.

Take a range with three expenditures: 100.00 on January 10, 2024, 50.00 on January 25 and 200.00 on February 3. Today the report prints three body lines and a footer of 350.00. Afterwards, under English culture settings, the three body lines are followed by "Total for January 2024" with 150.00 and "2 disbursements", then "Total for February 2024" with 200.00 and "1 disbursement", and then the same footer of 350.00.

Now take only the two January rows. Today that gives two body lines and a footer of 150.00. A month line would just repeat the footer directly above it, so `AddMonthLines` returns without printing when fewer than two months were collected. The output for that range is the same as before. An empty range collects no months, takes the same early return, and still ends in a footer of zero.

The test is on the months that actually hold expenditures, not on the dates picked in the dialog. A range from January to March with payments only in February prints no month lines, and one with payments in January and March prints those two and skips February. Listing empty months as zero would be possible, but a very wide range would then fill pages with zeros. For a list of disbursements, the months in which something was paid are what matters.

Months cut off by the range deserve a thought. If the range begins on January 15, the January line covers only what was listed from that day on. I think that is right, because the line sums the expenditures printed above it and the report does not claim to know about any others. Negative amounts, if corrections are ever entered that way, simply lower their month just as they lower the footer.

The month name comes from the "MMMM yyyy" format and so follows the current culture, while "Total for" and the word for the count are fixed English text. The singular needs its own case, since a month with a single payment is common and "1 disbursements" would look careless.

For the rest of the program nothing shifts. The menu entry reaches this report through `Launch`, whose signature I leave alone, and the new classes and the new method are private. `Run` returns false after a completed report as it does now. The comment at the top describes which lines the report prints, so it has to mention the month lines too, or it would be wrong. The only new import is `System.Collections.Generic`, for the sorted dictionary.

A test should pin down the sequence of print objects for a few sets of rows. The two-month case should give the month lines in date order, with their amounts and counts, directly before the footer. The same rows shuffled should give identical month lines, because that is the property that decided the design. Rows from January 2024 and January 2025 should give two separate lines. One month and no rows at all should give no month lines, and in every case the month amounts, where present, should sum to the footer.

@@ -1,10 +1,13 @@
 /*
  * Builds the disbursements report. Run asks for a date range, loads expenditure rows with
  * Rpt_Disbursements, and prints one "body" line per expenditure with amount, check number,
- * formatted date, payee name and memo. A "footer" line with the total amount follows. Launch
- * creates the document from the sender's context and passes it to the shared launcher.
+ * formatted date, payee name and memo. When those expenditures fall in more than one calendar
+ * month, one further "body" line per month gives the month's total and count. A "footer" line
+ * with the total amount follows. Launch creates the document from the sender's context and
+ * passes it to the shared launcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -39,6 +42,43 @@
 			public string LastName;
 			public string Memo;
 			public bool newPage = false;
+
+      // ===============================================================================================================================
+      /// <summary>
+      /// Sum and number of the expenditures dated in one calendar month.
+      /// </summary>
+      private class MonthTotal {
+         public DateTime FirstDay;
+         public decimal Amount;
+         public int Count;
+      }
+
+      /// <summary>
+      /// Totals of one report run. Each expenditure counts towards its month and the overall amount.
+      /// </summary>
+      private class DisbursementTotals {
+         // Keyed by the first day of the month, so the months come out in date order and the
+         // same month of two years stays apart.
+         private readonly SortedDictionary<DateTime, MonthTotal> months = new SortedDictionary<DateTime, MonthTotal>();
+
+         public decimal Amount { get; private set; }
+         public ICollection<MonthTotal> Months { get { return months.Values; } }
+
+         public void Add(DateTime expendituredate, decimal amount) {
+            DateTime firstday = new DateTime(expendituredate.Year, expendituredate.Month, 1);
+
+            MonthTotal month;
+            if (!months.TryGetValue(firstday, out month)) {
+               month = new MonthTotal();
+               month.FirstDay = firstday;
+               months.Add(firstday, month);
+            }
+
+            month.Amount += amount;
+            month.Count++;
+            Amount += amount;
+         }
+      }
 
       // ===============================================================================================================================
       public TrlDesk_PrintDoc_Disbursements(TrlCore_Context context) : base(context) { // constructor
@@ -76,7 +116,7 @@
             }
 
 
-            decimal totalamount = 0;
+            DisbursementTotals totals = new DisbursementTotals();
 
             TrlDesk_Card_Reports_Data rData = new TrlDesk_Card_Reports_Data(context, f);
 
@@ -100,7 +140,7 @@
 
                y = new TrlDesk_PrintObj_Disbursements(context);
                y.bodystyle = "body";
-               totalamount += rData.sqlexpenditure.Amount.Data;
+               totals.Add(rData.sqlexpenditure.ExpenditureDate.Data, rData.sqlexpenditure.Amount.Data);
                y.decamount = rData.sqlexpenditure.Amount.Data;
 
                y.checknumber = rData.sqlexpenditure.CheckNumber.Text;
@@ -112,10 +152,13 @@
                AddPrintObjects(y);
             }
 
-            // The footer carries the sum of every expenditure amount in the range.
+            AddMonthLines(totals);
+
+            // The footer carries the sum of every expenditure amount in the range. The month lines
+            // break up that same sum and add nothing to it.
             y = new TrlDesk_PrintObj_Disbursements(context);
             y.bodystyle = "footer";
-            y.decamount = totalamount;
+            y.decamount = totals.Amount;
             AddPrintObjects(y);
 
          } finally {
@@ -124,5 +167,30 @@
 
          return false;
       }
+
+      // -----------------------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Adds one line per month that has expenditures, in date order.
+      /// </summary>
+      private void AddMonthLines(DisbursementTotals totals) {
+
+         // A single month would only repeat the footer.
+         if (totals.Months.Count < 2) {
+            return;
+         }
+
+         foreach (MonthTotal month in totals.Months) {
+            // Printed in the "body" style: the label takes the payee column and the count the
+            // memo column, while check number and date stay blank.
+            TrlDesk_PrintObj_Disbursements y = new TrlDesk_PrintObj_Disbursements(context);
+            y.bodystyle = "body";
+            y.decamount = month.Amount;
+            y.checknumber = "";
+            y.date = "";
+            y.CompanyName = "Total for " + month.FirstDay.ToString("MMMM yyyy");
+            y.Memo = month.Count + (month.Count == 1 ? " disbursement" : " disbursements");
+            AddPrintObjects(y);
+         }
+      }
    }
 }
